When a rewarded ad does not work out, this component gives no sign of it. A fetch failure, an ad that fails to show, a wait that times out and an unknown reward type all end quietly: the button stops loading and the object disappears. That makes "the player tapped the button and nothing happened" impossible to diagnose from the console. The component should report each step of the ad's life in the Unity console: the fetch, how long the wait took, show and hide, the pause state, and which reward was granted. Failures and timeouts should stand out as warnings.

The component fetches an incentivized ad in Awake through ShowReward, which sets t to loadtime (3.5) and calls Fetch. Update counts t down on unscaled time. Once t is below 2 it polls IsAvailable every frame. If the ad becomes available, it sets t to updatetime, calls Show, ends the button's loading state and destroys itself. If t drops below 0 first, it ends loading and destroys itself without showing anything. Start registers a display listener that pauses on "show", and on "hide" unpauses and grants a reward according to rewardType. Every other state ("click", "failed", "available", "fetch_failed", "audio_starting", "audio_finished") has an empty branch.

That is the diagnostic gap. The two outcomes a developer most needs to tell apart, "no ad arrived in time" and "an ad arrived and was shown", end the same way from the player's side: loading stops and the object is gone. Nothing says which one happened. The listener already receives "failed" and "fetch_failed" from the SDK and drops them. If rewardType holds anything other than 0, 1 or 2, the hide branch grants nothing and says nothing.

I want plain Debug.Log calls with a fixed prefix, so the lines are easy to filter in the console. Failures and the timeout go through Debug.LogWarning so they stand out. A private const LogTag holds the prefix. I am not adding a serialized on/off switch. Prefabs are built at runtime with AddComponent, so a new serialized field would be one more setting to keep in step, and a handful of log lines per ad is cheap.

To make the timing useful I record Time.realtimeSinceStartup in ShowReward, in a new fetchStartTime field, just before Fetch. A small ElapsedSinceFetch helper formats the difference with two decimals. I use real time rather than reconstructing the wait from t. t is overwritten with updatetime on success, and the whole point of the unscaled countdown is that timeScale may be 0, so scaled time would mislead. ShowReward is public. If it is called again it restarts both t and fetchStartTime, so the reported elapsed time always refers to the latest fetch.

The fetch log deliberately does not mention rewardType. Level creates the object with AddComponent and sets fields afterwards. Awake runs inside AddComponent, so at fetch time rewardType is probably still its default and would mislead. By Start the caller has had its chance to set it. That is where I log rewardType, right after SetDisplayListener. The show, hide, failure and reward messages also include it, because they fire long after setup.

Inside the listener, the empty branches each get one line naming the state and the ad tag. "failed" and "fetch_failed" become warnings, and "fetch_failed" and "available" also report the elapsed time since the fetch. Each reward branch logs what it granted. For coins it reads the ShopManager money back after adding 500, so the log shows the resulting balance. A new final else covers an unexpected rewardType with a warning and grants nothing, which is exactly what happens today, only silently. PauseOn reports whether the game was already paused, which is what isPause records at that point. PauseOff reports the timeScale it leaves behind: 0 if the game was paused before the ad, 1 otherwise.

One subtlety is that the object usually destroys itself right after Show, so "show", "hide" and the reward arrive while the component is already destroyed. The delegate only reads plain C# fields (rewardType, fetchStartTime) and calls static Debug methods. I pass no Unity context object, and all of that stays safe on a destroyed MonoBehaviour. Another point is that on the give-up frame Update does not return after Destroy, so the IsAvailable check still runs. If an ad happens to arrive in that very frame, it is shown. I leave that behaviour alone. With the new lines both the timeout warning and the "showing" message appear, which describes what really happens.

Two examples. Suppose no ad ever arrives. Today polling starts about 1.5 seconds after the fetch, and on the first frame where t is below 0, roughly 3.5 seconds in, loading ends and the object vanishes with no output. With the change the console shows the fetch line ("waiting up to 3.5 s") and then a warning along the lines of "no rewarded ad available after 3.52 s, giving up". Suppose instead the ad is available after two seconds. Today it is shown silently. Now the console reads "rewarded ad available after 2.00 s, showing". Then come "ad shown", the pause line, "ad hidden", "timeScale restored to 1, audio unmuted" and, for rewardType 1, "reward granted: 500 coins, balance now …".

No behaviour changes apart from output. Every existing call, reward action and destroy stays where it is, and the names GBNHZshowReward, btn and rewardType that other scripts use are untouched. A play-mode test could stub the ad state and use LogAssert to check two things: a timeout produces exactly one warning with the prefix, and a hide with rewardType 3 produces the unknown-type warning without touching ShopManager.money.

@@ -22,6 +22,9 @@
 	/// </summary>
 	private float loadtime = 3.5f;//3.5s
 	private float updatetime = 10000f;
+	
+	private const string LogTag = "[GBNHZshowReward] ";
+	private float fetchStartTime;
 		
 	private void Awake()
 	{	
@@ -35,18 +38,22 @@
     {
         Heyzap.HZIncentivizedAd.AdDisplayListener listener = delegate(string adState, string adTag) {
             if ( adState.Equals("show") ) {
+				Debug.Log(LogTag + "ad shown (tag '" + adTag + "', rewardType " + rewardType + ")");
 				PauseOn();
             }
             if ( adState.Equals("hide") ) {
+				Debug.Log(LogTag + "ad hidden (tag '" + adTag + "'), granting reward for rewardType " + rewardType);
 				PauseOff();
 				
 				if(rewardType==0){//reset
 					GameObject.Find("HeadController").GetComponent<GameManager>().Reset();
 					GameManager.Instance.rev_500.SetActive(false);
 					GameManager.Instance.Pause(1);
+					Debug.Log(LogTag + "reward granted: level reset");
 				}else if(rewardType==1){//addMoney
 					
 					GameObject.Find("HeadController").GetComponent<ShopManager>().money+=500;
+					Debug.Log(LogTag + "reward granted: 500 coins, balance now " + GameObject.Find("HeadController").GetComponent<ShopManager>().money);
 				}else if(rewardType==2){//revive
 					GameObject.Find("HeadController").GetComponent<GameManager>().Pause(1);
 					GameObject.Find("HeadController").GetComponent<GameManager>().Reset();
@@ -54,25 +61,35 @@
 					GameObject.Find("HeadController").GetComponent<GameManager>().deth=false;
 					GameObject.Find("HeadController").GetComponent<MissionManager>().rateTime+=30f;
 					GameObject.Find("Lose Window").SetActive(false);
+					Debug.Log(LogTag + "reward granted: revive, rateTime extended by 30 s");
+				}else{
+					Debug.LogWarning(LogTag + "unknown rewardType " + rewardType + ", no reward granted");
 				}
             }
             if ( adState.Equals("click") )
             {
+				Debug.Log(LogTag + "ad clicked (tag '" + adTag + "')");
             }
             if ( adState.Equals("failed")) {
+				Debug.LogWarning(LogTag + "ad failed to show (tag '" + adTag + "', rewardType " + rewardType + ")");
             }
             if ( adState.Equals("available")) {
+				Debug.Log(LogTag + "ad became available after " + ElapsedSinceFetch());
             }
             if ( adState.Equals("fetch_failed")) {
+				Debug.LogWarning(LogTag + "ad fetch failed after " + ElapsedSinceFetch() + " (tag '" + adTag + "')");
             }
             if ( adState.Equals("audio_starting")) {
+				Debug.Log(LogTag + "ad audio starting");
             }
             if ( adState.Equals("audio_finished")) {
+				Debug.Log(LogTag + "ad audio finished");
             }
 
         };
 
         Heyzap.HZIncentivizedAd.SetDisplayListener(listener);
+        Debug.Log(LogTag + "display listener registered (rewardType " + rewardType + ")");
     }
 	
 	/// <summary>
@@ -86,6 +103,7 @@
 		}
 		Time.timeScale=0f;
         AudioListener.volume = 0f;
+        Debug.Log(LogTag + "game " + (isPause ? "was already paused" : "paused") + " for ad, audio muted");
 	}
 	
 	private void PauseOff(){
@@ -96,12 +114,19 @@
 			isPause=false;
 		}
         AudioListener.volume = 1f;
+        Debug.Log(LogTag + "timeScale restored to " + Time.timeScale + ", audio unmuted");
 	}
 	
 	public void ShowReward(){
 		t=loadtime;
         // Request an incentivized ad
+        fetchStartTime = Time.realtimeSinceStartup;
+        Debug.Log(LogTag + "fetching rewarded ad, waiting up to " + loadtime + " s");
         Heyzap.HZIncentivizedAd.Fetch();
+	}
+	
+	private string ElapsedSinceFetch(){
+		return (Time.realtimeSinceStartup - fetchStartTime).ToString("F2") + " s";
 	}
 	
 	void Update()
@@ -113,6 +138,7 @@
 		{
 			if(t<0f)//give up waiting
 			{
+				Debug.LogWarning(LogTag + "no rewarded ad available after " + ElapsedSinceFetch() + ", giving up (rewardType " + rewardType + ")");
 				btn.GetComponent<GBNHZbtnReward>().EndLoading();
 				Destroy(gameObject);
 			}
@@ -120,6 +146,7 @@
             if (Heyzap.HZIncentivizedAd.IsAvailable())
             {
 				t=updatetime;
+				Debug.Log(LogTag + "rewarded ad available after " + ElapsedSinceFetch() + ", showing (rewardType " + rewardType + ")");
                 // Show this ad. Execution resumes when the ad is dismissed.
 				Heyzap.HZIncentivizedAd.Show();
 				btn.GetComponent<GBNHZbtnReward>().EndLoading();
